The enemy shield does not always leave its enemy in the right state. A shield set up with zero holes can be raised but never lowered, so the enemy stays invincible. A surplus hole report after the shield has broken deals the 20-point stagger again. An enemy that was not heavy becomes heavy after a break. A late end of the break animation can fade out a shield that is already up again.

Each raise should end cleanly and each break should count once. Lowering a shield that is already down should do nothing. Normal shields should play as before.

The shield has no record of whether it is up. It has a count, noOfShieldHole, and both HoleDestroyed and DeactivateShield read "zero or less" as a statement about the shield itself. For a shield with three holes that is raised, broken and then left alone, the reading happens to be right. It goes wrong as soon as the count and the state of the shield come apart, and there are a few ways for that to happen.

The plainest is a shield configured with no holes. maxNumberOfShieldHole is a public field with a default of 3, so zero is a value somebody can set. ActivateShield calls enemy.SetInvincible(true) before anything else, and with a maximum of 0 no holes follow. When DeactivateShield is called, it finds noOfShieldHole at 0 and returns at once. The existing comment even says that the invincibility is left as it is. The enemy therefore remains invincible after the shield should be gone. ActionShurikenThrowHyena calls ActivateShield and DeactivateShield on its shield, so that pair has to be reliable.

The second is the opposite case, a count that has already run out. HoleDestroyed decrements first and tests afterwards, with no lower bound. With noOfShieldHole at 3, three calls take it to 2, 1 and 0, and the third breaks the shield. A fourth call takes it to -1, which also satisfies the test, so ShieldBreak plays again and TakeDamage deals another 20f. With a check ahead of the decrement, the fourth call returns, the count stays at 0 and the enemy is hit once. I can't tell from this code how often a hole reports twice, but the method shouldn't depend on it never happening.

The third concerns isHeavyEnemy. The break turns it off so that the hit staggers, then assigns true. The comment describes this as setting it back, yet the earlier value is never read. For an enemy that starts with isHeavyEnemy true, the result is true both now and afterwards. For one that starts with false, the present lines leave it true for good, and remembering the value first leaves it false. The field belongs to the enemy, so the shield should only borrow it.

The last is the fade. OnAnimationEnd sends NetworkSetFadeColor with RPCMode.All whenever a ShieldBreak label ends, without asking whether the shield has been raised since. The fourth argument is 0f there and 1f in ActivateShield, so it is probably the alpha. Any peer whose listener sees ShieldBreak end sends that fade to everyone. If one of them runs behind and the shield has just been raised again, the new shield goes transparent while the enemy is invincible, which is a confusing thing to face as a player.

I want two small private flags. One says that the shield is raised: it is set in ActivateShield and cleared when the shield is lowered or broken. The other says that this peer has started a break and still owes the fade. DeactivateShield then asks the first flag instead of the count, and OnAnimationEnd acts only on the second. The hole count goes back to meaning just the number of holes.

One flag would not do for both jobs. A peer that never raised the shield itself has a raised flag of false, so a rule such as "fade unless raised" would still let that peer send the late fade to everybody. Tying the fade to the peer that ran the break closes that gap. Since the call goes out with RPCMode.All, a single sender is enough for all peers. ActivateShield also clears the pending fade before it plays the Shield animation, so an end event arriving during or after that call finds nothing owed.

I considered refusing to raise a shield that has no holes, or forcing the maximum up to 1. Either would change what a designer gets from a setting of 0. An unbreakable shield that lasts until the enemy lowers it is a reasonable reading of that value, and it needs only DeactivateShield to do its job. A comment beside maxNumberOfShieldHole should say so, because the field's name gives no hint of it.

Order matters inside the break. The staggering hit may well interrupt the enemy's current action, and that action may call DeactivateShield from within TakeDamage. Today the count is already 0 by then, so the call returns and ShieldBreak plays undisturbed. To keep that, the raised flag has to be cleared before the hit. I would move the break into its own method, which leaves HoleDestroyed as a short counting routine and keeps this ordering together in one place with its explanation.

Holes that are destroyed while the shield is lowered need some thought too. It is tempting to ignore them when the raised flag is off, but the count would then stay above the real number of holes, and the shield could never be broken after the next raise. So HoleDestroyed keeps looking at the count alone, and a last hole lost in that state still triggers the break as it does now.

One more difference follows for callers. Calling DeactivateShield twice with holes remaining currently passes the count test both times, so the lowering is repeated, invincibility included. With the raised flag the second call returns immediately. I think that is right, since the shield should not take away invincibility it is no longer granting. The count itself survives lowering, as the header comment promises, so the next raise still brings back the surviving holes.

The header comment needs to follow, because it says that every HoleDestroyed call counts one down. The remark about emptying the list also credits the list with making a fresh set spawn, while the header ties that to no holes remaining, so I would reword it. noOfShieldHole must stay public under its present name, as a game test prints it from the hyena's shield. That test sees the same values in ordinary play, and 0 instead of -1 after a surplus report.

Tests should pin down four things. With a maximum of 0, raising and lowering leaves the enemy vulnerable. With 3 holes, four reports give one 20-point hit and a count of 0. An enemy with isHeavyEnemy false still has it false after a break, and a heavy one stays heavy. Finally, a ShieldBreak end that arrives after the shield is raised again sends no fade, while one that arrives after an undisturbed break sends exactly one. It also remains to be checked that the peer receiving HoleDestroyed gets its own animation end event, which is probably so because it starts that animation itself.

@@ -1,9 +1,11 @@
 /*
  * Drives an enemy shield made of breakable holes. ActivateShield makes the parent EnemyLite
  * invincible. When no holes remain, it has every peer spawn maxNumberOfShieldHole holes at random
- * offsets; otherwise it shows the surviving holes again. Each HoleDestroyed call counts one down,
- * and at zero the shield breaks, invincibility ends and a 20-point staggering hit is dealt.
- * DeactivateShield hides the holes and drops invincibility but keeps the count.
+ * offsets; otherwise it shows the surviving holes again. Each HoleDestroyed call counts one down
+ * while holes remain, and at zero the shield breaks, invincibility ends and a 20-point staggering
+ * hit is dealt. Further calls are ignored until there are holes again.
+ * DeactivateShield lowers a raised shield: it hides the holes and drops invincibility but keeps
+ * the count. It does nothing when the shield is already broken or lowered.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,11 +19,19 @@
 	public EnemyLite enemy;
 
 	public int noOfShieldHole;
+	// Zero gives a shield that cannot be broken, only lowered with DeactivateShield.
 	public int maxNumberOfShieldHole = 3;
 	
 	public float randomHoleRange = 5.0f;
 	
 	public List<ShieldHoleScript> shieldHoleList = new List<ShieldHoleScript>(); 
+	
+	// True from ActivateShield until the shield is lowered or broken. The hole count cannot stand in
+	// for this, because a shield set up without holes is raised with a count of zero.
+	private bool shieldRaised = false;
+	
+	// True while this peer waits for its ShieldBreak animation to end before fading the shield out.
+	private bool breakFadePending = false;
 	
 	// Use this for initialization
 	protected void Start ()
@@ -34,13 +44,20 @@
 
 	public void OnAnimationEnd(string label, int frame)
 	{
-		if (label == "ShieldBreak"){
+		// Only the peer that broke the shield sends the fade, and only while the shield has not been
+		// raised again. A late fade would hide a shield that is back up.
+		if (label == "ShieldBreak" && breakFadePending){
+			breakFadePending = false;
 			animationController.GetComponent<NetworkView>().RPC("NetworkSetFadeColor", RPCMode.All, 1f, 1f, 1f, 0f, 1f);
 		}
 	}
 	
 	public void ActivateShield()
 	{
+		// A fade still owed from the last break must not land on the shield raised here.
+		breakFadePending = false;
+		shieldRaised = true;
+		
 		enemy.SetInvincible(true);
 		animationController.GetComponent<NetworkView>().RPC("NetworkSetFadeColor", RPCMode.All, 1f, 1f, 1f, 1f, 1f);
 		animationController.PlayAnimation("Shield", true, true, false, false, 0f, 0f);
@@ -74,30 +91,45 @@
 	
 	public void HoleDestroyed()
 	{
+		// With no holes left to count, the break has already happened and must not happen twice.
+		if (noOfShieldHole <= 0)
+			return;
+		
 		noOfShieldHole--;
 		
 		if (noOfShieldHole <= 0)
-		{
-			// Emptying the list makes the next ActivateShield spawn a fresh set of holes.
-			shieldHoleList.Clear();
-			
-			animationController.PlayAnimation("ShieldBreak", false, true, true, false, 0f, 0f);
-			enemy.SetInvincible(false);
-			// isHeavyEnemy is turned off only for this TakeDamage call, with damage source -1, and
-			// then set back.
-			enemy.isHeavyEnemy = false;
-			enemy.TakeDamage(-1, 20f, enemy.transform.position, 0, 0, true, 0.1f);
-			enemy.isHeavyEnemy = true;
-			
-			
-		}
+			BreakShield();
+	}
+	
+	protected void BreakShield()
+	{
+		// Cleared before the hit below: if the stagger leads to a DeactivateShield call, that call
+		// must leave the break animation alone.
+		shieldRaised = false;
+		breakFadePending = true;
+		
+		// The next ActivateShield spawns a fresh set of holes, so the spent ones are forgotten here.
+		shieldHoleList.Clear();
+		
+		animationController.PlayAnimation("ShieldBreak", false, true, true, false, 0f, 0f);
+		enemy.SetInvincible(false);
+		
+		// isHeavyEnemy is turned off only for this TakeDamage call, with damage source -1, and then
+		// put back to what it was, so an enemy that was not heavy does not become heavy.
+		bool wasHeavyEnemy = enemy.isHeavyEnemy;
+		enemy.isHeavyEnemy = false;
+		enemy.TakeDamage(-1, 20f, enemy.transform.position, 0, 0, true, 0.1f);
+		enemy.isHeavyEnemy = wasHeavyEnemy;
 	}
 	
 	public void DeactivateShield()
 	{
-		// With no holes left there is nothing to hide, and the invincibility is left as it is.
-		if(noOfShieldHole <= 0)
+		// A shield that is already broken or lowered has nothing to undo, and a break animation has to
+		// play out. Any raised shield is lowered here, even one that was raised without holes.
+		if(!shieldRaised)
 			return;
+		
+		shieldRaised = false;
 		
 		for(int i = 0; i < shieldHoleList.Count; i++)
 		{
